An ID712 deskstation can have no custom audio, and the entry form shows that as the list's no-selection item. Saving with that item chosen does not clear the setting, though: the device receives the list's placeholder number as if it were an audio id. Administrators should be able to remove custom audio from an ID712, and a device without any should stay that way after a save.

The intercom handler treats the two directions differently. On load, a null `CustomID712AudioId` on the device is replaced by `NoSelectionItemValueAsInt32`, so the list lands on its no-selection item. On update, the handler assigns `dataEntry.CustomID712AudioId` straight to the device. That property is a plain int read from `SelectedValueAsInt32`, so it has no way to say "none". The placeholder goes out to the device and is never turned back into null.

Suppose the no-selection value is -1. A device with audio id 7, where the user picks the no-selection item, ends up with -1 today, and with the new lines it ends up with null. A device that starts at null and is saved without touching the list also goes from null to -1 today, so merely opening and saving changes it; with the new lines it stays null. A device that keeps id 7 gets 7 in both cases. The form hides the difference, because a stored -1 selects the same item on the next load. Code that reads the device elsewhere probably takes any non-null value for a real audio id, which is why the distinction matters.

I want the translation in one place, so I make the control's property nullable and let its getter and setter convert between null and the no-selection value. Adding a comparison to the update handler alone would also work, but then half of the mapping sits in the load step and half in the update step, which is how the two came to disagree. The property's own comment already contrasts it with `CustomTurretAudioId`, and making both nullable removes that contrast. I considered reading the selection through a nullable accessor on the list, but comparing with `NoSelectionItemValueAsInt32` uses exactly the value the load step selects by, so the two directions cannot drift apart.

With the property nullable, the load step passes the device's id through as it is, and the assignment in the update step needs no new code, since the device's property already accepts null; the load step's `??` on it shows that. The comments at all three places need to follow, especially the one explaining why the handler does the mapping. Devices that already hold the placeholder need no special care: the setter still selects the no-selection item for them, and the next save turns the value into null. A real audio id equal to the placeholder would read as none, but the list cannot tell those two apart today either.

A test should pin the round trip for an ID712: null loads and saves as null, a real id such as 7 survives, and switching from 7 to the no-selection item gives null. It is also worth loading a device that holds the placeholder and checking that saving it yields null. An intercom that is not an ID712 should still have only its environment written, because the type check in front of the assignment stays. I still have to check that whatever persists the device stores a null id here, though it probably does, given that the load step already expects one.

@@ -220,10 +220,10 @@
 
                 dataEntry.Environment = Intercom.Environment;
 
-                // A null id becomes the dropdown's no-selection value, so a device with no custom
-                // audio loads with the no-selection item chosen.
+                // A device with no custom audio has a null id, which the property shows as the
+                // dropdown's no-selection item.
                 if (Intercom is ID712)
-                    dataEntry.CustomID712AudioId = (Intercom as ID712).CustomID712AudioId ?? dataEntry.ddlCustomID712Audio.NoSelectionItemValueAsInt32;
+                    dataEntry.CustomID712AudioId = (Intercom as ID712).CustomID712AudioId;
 
                 dataEntry.NGenDeskstationDeviceRowVersion = Intercom.NGenDeskstationDeviceRowVersion;
             }
@@ -241,7 +241,8 @@
                 BaseObject.CheckRowVersionsEqual(Intercom.NGenDeskstationDeviceRowVersion, dataEntry.NGenDeskstationDeviceRowVersion);
 
                 // CustomID712AudioId is written back only for ID712 devices, matching the only
-                // case where its row was shown.
+                // case where its row was shown. It is null when the no-selection item is chosen,
+                // which clears the custom audio on the device.
                 Intercom.Environment = dataEntry.Environment;
                 if (Intercom is ID712)
                     (Intercom as ID712).CustomID712AudioId = dataEntry.CustomID712AudioId;
@@ -387,13 +388,28 @@
         }
 
         /// <summary>
-        /// Unlike CustomTurretAudioId this is a plain int, which is why the intercom handler maps a
-        /// null id to the no-selection value before calling this setter.
-        /// </summary>
-        private int CustomID712AudioId
-        {
-            get { return ddlCustomID712Audio.SelectedValueAsInt32; }
-            set { ddlCustomID712Audio.SelectedValue = value.ToString(); }
+        /// Nullable like CustomTurretAudioId. Null stands for "no custom audio" and is converted
+        /// to and from the dropdown's no-selection value here, so that value never reaches the
+        /// device as if it were an audio id.
+        /// </summary>
+        private int? CustomID712AudioId
+        {
+            get
+            {
+                int selectedId = ddlCustomID712Audio.SelectedValueAsInt32;
+                if (selectedId == ddlCustomID712Audio.NoSelectionItemValueAsInt32)
+                {
+                    return null;
+                }
+
+                return selectedId;
+            }
+            set
+            {
+                int idToSelect = value ?? ddlCustomID712Audio.NoSelectionItemValueAsInt32;
+
+                ddlCustomID712Audio.SelectedValue = idToSelect.ToString();
+            }
         }
 
         #endregion
